The 2D matrix can rotate about an arbitrary point, but scaling and X-shearing always pivot on the origin. Zooming or slanting a shape around its own centre or a corner means chaining a translate, the scale or shear, and a reverse translate by hand. That is easy to get backwards under the Prepend convention, and it repeats what RotateAt already does internally. Scaling and X-shearing should each get point-anchored forms that match RotateAt: the same plain-coordinate and point overloads, with or without an explicit order. The existing operations must give exactly the same results as before.

Today the class builds each basic transform inline. Scale creates a diagonal Matrix3x3 and passes it to the private Multiply. Rotate converts degrees to radians, takes the cosine and sine, and builds the rotation matrix on the spot. ShareX builds a matrix with tan(angle) in the [0,1] slot. RotateAt is the only operation that takes a fixed point. It builds a throwaway Matrix2D, calls Translate(x,y), Rotate(angle) and Translate(-x,-y) on it, all prepended, and then multiplies the result in with the requested order. Scale and ShareX have no such variant.

That gap matters in practice. Scaling about a shape's centre is probably the most common zoom a drawing layer needs. A caller has to know that with Prepend, the translation back to the anchor must be issued first and the shift to the origin last. The class summary does describe that rule, but it is exactly the kind of ordering that gets written backwards. RotateAt already contains the correct recipe; it is just locked inside the rotation.

I want ScaleAt and ShareXAt beside RotateAt, with the same overload shape RotateAt has. That means a form taking doubles plus an OperationOrder, a form taking doubles that defaults to Prepend, and two forms taking IPointD. For ScaleAt the IPointD forms take one point for the factors and one for the anchor, which mirrors the existing Scale(IPointD scale).

I could copy RotateAt's pattern twice, each time building a temporary Matrix2D and calling Translate, Scale or ShareX, then Translate again. That works, but it repeats the three-step dance in three places. It also creates an extra object per call only to read its Elements back. Instead, I will pull the three basic matrices into private static builders: ScaleMatrix, RotationMatrix and ShareXMatrix. I will add one private static helper, AtPoint, which takes any basic matrix m and an anchor (x,y) and returns there*m*back. Here there is the shift by (x,y) and back is the shift by (-x,-y). Scale, Rotate and ShareX then call their builder and pass the result to Multiply. RotateAt, ScaleAt and ShareXAt wrap their builder in AtPoint first. The comments about the rotation direction and the shear's tangent move with the matrices into the builders, so they stay true.

Read right to left under the column-vector convention, there*m*back shifts the point so the anchor sits at the origin, applies m, and shifts back. The anchor maps to itself. C# evaluates there*m*back as (there*m)*back. That is the same order in which RotateAt's chain of prepends formed its product: identity times the shift to (x,y), then times the rotation, then times the shift back. The only difference is the leading multiplication by the identity. Each element of that product is a sum of terms multiplied by exact ones and zeros, so it should reproduce the shift matrix bit for bit for finite inputs. RotateAt should therefore return the same numbers as before, not merely values that are close. RotationMatrix computes the angle exactly as Rotate did, with angle*Math.PI/180 and then Math.Cos and Math.Sin, so nothing moves there either.

The refactor must not change any result for the existing operations, because FixedMatrix2D rebuilds its matrix from Reset, Translate, Multiply, Rotate, ShareX and Scale every time its parameters change. The builders create the same Matrix3x3 element values as the inline constructors did, in the same argument order, and they go through the same private Multiply with the same order argument. Translate stays inline because it has no anchored form to share with.

Here is an example for ScaleAt(2,2,10,10) on an identity matrix. The point (12,10) shifts to (2,0), scales to (4,0) and shifts back to (14,10). The anchor (10,10) stays at (10,10). The closest thing available today is a bare Scale(2,2), which sends (12,10) to (24,20) and the anchor to (20,20). To get (14,10) now, a caller has to write Translate(10,10), Scale(2,2), Translate(-10,-10) in that order.

Order interacts with the anchor as it does for RotateAt. Take a matrix holding Translate(5,0) and prepend ScaleAt(2,2,1,1). The point (2,1) is first scaled about (1,1) to (3,1) and then moved to (8,1). With Append the scale about (1,1) acts after the translation instead, so (2,1) first becomes (7,1) and then (13,1). The anchor is a point in the coordinate space where the new operation acts, which depends on the order. I will leave that to the order semantics already documented on Multiply rather than restate it.

ShareXAt needs one note of its own. The shear adds tan(angle) times y to x. About an anchor (x0,y0), the result is x plus tan(angle) times (y minus y0), and the anchor's x cancels out. Every point on the horizontal line through the anchor stays fixed, so only the anchor's y really matters. I will still take a full point so the signature lines up with RotateAt and ScaleAt and callers can pass a shape's centre directly. The comment on ShareXAt will say that x has no effect. For example, ShareXAt(45,0,1) sends (0,2) to (1,2) because its height above the anchor line is 1. A plain ShareX(45) sends the same point to (2,2).

Edge cases come from the basic matrices and are unchanged. A zero scale factor in ScaleAt gives a singular matrix, exactly as Scale does. IsInvertible will report that, and Invert and CreateInversion will throw their existing exception. ShareXAt near 90 degrees inherits the unbounded tangent that the ShareX comment already warns about. A NaN anchor spreads into the offsets. None of these needs a new guard, because the existing operations handle the same inputs the same way.

The IPointD overloads only unpack X and Y, so a null point throws the same NullReferenceException that Scale(IPointD) and RotateAt(angle, IPointD) would. The new methods live on the class only. IMatrix2D is declared elsewhere and FixedMatrix2D works with the concrete Matrix2D, so I leave the interface alone. Adding members to it would probably force other implementations to change, and that is outside this feature.

A few comments become false and need fixing. The file header says Scale, Translate, Rotate, RotateAt and ShareX each build a basic matrix, and RotateAt's body comment says it is built with prepends on a temporary matrix. Both change to describe the shared anchor helper. The class summary gets one line saying that the -At operations keep the given point fixed.

Tests should check that the anchor is a fixed point for ScaleAt and RotateAt, and that for ShareXAt the whole line y = y0 is fixed whatever x0 is. They should check the worked values (12,10) to (14,10) and (0,2) to (1,2), and the Prepend/Append difference with Translate(5,0), which gives (8,1) versus (13,1). Finally, a regression test should compare the Elements of RotateAt, Rotate, Scale and ShareX element by element against values recorded before the refactor, so that the bit-for-bit claim is actually checked.

@@ -1,9 +1,11 @@
 /*
- * An affine 2D transform held as a 3x3 matrix and changed in place. Scale, Translate, Rotate,
- * RotateAt and ShareX each build a basic matrix and combine it with the current one through the
- * private Multiply. The Transform and Invert members then map points, distances or single
- * coordinates forward or backward, using Apply where the third column counts only for points.
- * Clone copies the matrix, while the constructor and Elements share it by reference.
+ * An affine 2D transform held as a 3x3 matrix and changed in place. Scale, Translate, Rotate
+ * and ShareX each build a basic matrix and combine it with the current one through the
+ * private Multiply; RotateAt, ScaleAt and ShareXAt wrap the same basic matrix between two
+ * shifts through AtPoint, so that a chosen point stays fixed. The Transform and Invert members
+ * then map points, distances or single coordinates forward or backward, using Apply where the
+ * third column counts only for points. Clone copies the matrix, while the constructor and
+ * Elements share it by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 2D仿射矩阵。点按列向量(x,y,1)相乘，平移量在第3列。
 	/// 不带顺序参数的操作使用 Prepend：新操作先作用于点，再作用已有的变换。
+	/// RotateAt、ScaleAt、ShareXAt 以指定点为不动点施加相应变换。
 	/// </summary>
 	public class Matrix2D:IMatrix2D,System.ICloneable
 	{
@@ -31,6 +34,37 @@
 		}
 		//#End------------------
 		
+		//#Region ---基本矩阵---
+		private static Matrix3x3 ScaleMatrix(double scaleX, double scaleY)
+		{
+			return new Matrix3x3(scaleX,0,0, 0,scaleY,0, 0,0,1);
+		}
+		private static Matrix3x3 RotationMatrix(double angle)
+		{
+			double r=angle*Math.PI/180;
+			double c=Math.Cos(r);
+			double s=Math.Sin(r);
+			// Turns counterclockwise when y points up: 90 degrees sends (1,0) to (0,1).
+			return new Matrix3x3(c,-s,0, s,c,0, 0,0,1);
+		}
+		private static Matrix3x3 ShareXMatrix(double angle)
+		{
+			// Adds tan(angle) times y to x: 45 degrees sends (0,1) to (1,1), and near 90 degrees
+			// the tangent grows without bound.
+			return new Matrix3x3(1,Math.Tan(angle*Math.PI/180),0, 0,1,0, 0,0,1);
+		}
+		/// <summary>返回以 (x,y) 为不动点施加 m 的矩阵。</summary>
+		private static Matrix3x3 AtPoint(Matrix3x3 m, double x, double y)
+		{
+			// Read right to left: (x,y) is shifted to the origin, m is applied, and the result is
+			// shifted back, so (x,y) itself stays fixed. The products are formed left to right,
+			// starting from the shift back to (x,y).
+			Matrix3x3 there=new Matrix3x3(1,0,x, 0,1,y, 0,0,1);
+			Matrix3x3 back=new Matrix3x3(1,0,-x, 0,1,-y, 0,0,1);
+			return there*m*back;
+		}
+		//#End-----------------
+		
 		//#Region ---接口实现：IMatrix2D---
 		public bool IsEmpty
 		{
@@ -74,7 +108,7 @@
 		}
 		public void Scale(double scaleX, double scaleY, OperationOrder order)
 		{
-			Multiply(new Matrix3x3(scaleX,0,0, 0,scaleY,0, 0,0,1),order);
+			Multiply(ScaleMatrix(scaleX,scaleY),order);
 		}
 		public void Scale(double scaleX, double scaleY)
 		{
@@ -83,6 +117,24 @@
 		public void Scale(IPointD scale)
 		{
 			Scale(scale.X,scale.Y);
+		}
+		/// <summary>以 (x,y) 为不动点缩放。</summary>
+		public void ScaleAt(double scaleX, double scaleY, double x, double y, OperationOrder order)
+		{
+			// Scales the distance from (x,y): with 2,2 about (10,10), (12,10) goes to (14,10).
+			Multiply(AtPoint(ScaleMatrix(scaleX,scaleY),x,y),order);
+		}
+		public void ScaleAt(double scaleX, double scaleY, double x, double y)
+		{
+			ScaleAt(scaleX,scaleY,x,y,OperationOrder.Prepend);
+		}
+		public void ScaleAt(IPointD scale, IPointD point, OperationOrder order)
+		{
+			ScaleAt(scale.X,scale.Y,point.X,point.Y,order);
+		}
+		public void ScaleAt(IPointD scale, IPointD point)
+		{
+			ScaleAt(scale.X,scale.Y,point.X,point.Y);
 		}
 		public void Translate(double offsetX, double offsetY, OperationOrder order)
 		{
@@ -103,11 +155,7 @@
 		/// <summary>绕原点逆时针旋转(角度单位：度)。</summary>
 		public void Rotate(double angle, OperationOrder order)
 		{
-			double r=angle*Math.PI/180;
-			double c=Math.Cos(r);
-			double s=Math.Sin(r);
-			// Turns counterclockwise when y points up: 90 degrees sends (1,0) to (0,1).
-			Multiply(new Matrix3x3(c,-s,0, s,c,0, 0,0,1),order);
+			Multiply(RotationMatrix(angle),order);
 		}
 		public void Rotate(double angle)
 		{
@@ -123,13 +171,9 @@
 		}
 		public void RotateAt(double angle, double x, double y, OperationOrder order)
 		{
-			// Built with prepends, so the composed matrix first shifts (x,y) to the origin, then
-			// rotates, then shifts back; the point (x,y) itself stays fixed.
-			Matrix2D m=new Matrix2D();
-			m.Translate(x,y);
-			m.Rotate(angle);
-			m.Translate(-x,-y);
-			Multiply(m,order);
+			// AtPoint first shifts (x,y) to the origin, then rotates, then shifts back; the point
+			// (x,y) itself stays fixed.
+			Multiply(AtPoint(RotationMatrix(angle),x,y),order);
 		}
 		public void RotateAt(double angle, double x, double y)
 		{
@@ -142,9 +186,27 @@
 		}
 		public void ShareX(double angle, OperationOrder order)
 		{
-			// Adds tan(angle) times y to x: 45 degrees sends (0,1) to (1,1), and near 90 degrees
-			// the tangent grows without bound.
-			Multiply(new Matrix3x3(1,Math.Tan(angle*Math.PI/180),0, 0,1,0, 0,0,1),order);
+			Multiply(ShareXMatrix(angle),order);
+		}
+		/// <summary>以 (x,y) 为不动点沿X方向错切(角度单位：度)。</summary>
+		public void ShareXAt(double angle, double x, double y, OperationOrder order)
+		{
+			// Adds tan(angle) times (y minus the point's y) to x, so the whole horizontal line
+			// through the point stays fixed and x itself cancels out: at 45 degrees about (0,1),
+			// (0,2) goes to (1,2).
+			Multiply(AtPoint(ShareXMatrix(angle),x,y),order);
+		}
+		public void ShareXAt(double angle, double x, double y)
+		{
+			ShareXAt(angle,x,y,OperationOrder.Prepend);
+		}
+		public void ShareXAt(double angle, IPointD point, OperationOrder order)
+		{
+			ShareXAt(angle,point.X,point.Y,order);
+		}
+		public void ShareXAt(double angle, IPointD point)
+		{
+			ShareXAt(angle,point.X,point.Y);
 		}
 		public bool IsInvertible
 		{
